When the server address does not answer at all, the game hears nothing until the operating system gives up on the connection, which can take far longer than a player will wait. An attempt that gets no answer within ten seconds should be abandoned and reported as a failed connection.

The receive thread creates a TcpClient and calls Connect with strIp and iPort. That call blocks until the peer accepts, refuses, or the operating system runs out of retries. A refusal comes back quickly, but an address that silently swallows packets holds the thread for as long as the platform chooses. This code sets no limit of its own, so how soon the game can show an error or try again depends on the device.

I want the limit around the connection attempt only. The timeouts on TcpClient cover sending and receiving, not connecting, and a receive timeout would wrongly end a quiet but healthy connection. A separate timer that closes the client during a blocking Connect would leave the failure with whatever text the closed socket produces. BeginConnect with a bounded wait keeps the work on this thread and lets me give the reason in plain words. Ten seconds leaves room for a few retransmissions on a poor mobile network. I keep it as a private constant, so the constructor call in the network manager stays as it is.

On a timeout the client has to be closed before the exception is thrown, otherwise a late answer could leave an open connection that nobody reads. When the wait ends in time, EndConnect must still be called, because that is where a refusal or a failed name lookup surfaces. If the socket is closed from outside during the wait, EndConnect probably throws or the wait runs out; the handler has to stay silent then, as it must for a close during Connect today.

With a port that refuses, both forms fail promptly with a socket error. With an address that never answers, the present line waits for the system's own limit, while the new lines throw after 10000 ms with "no answer from the server within 10 seconds". A test should pin down that an unanswered address yields one failure message soon after ten seconds, and that a listening server still connects and accepts messages.

@@ -24,6 +24,11 @@
         private MessageControl MyMessageControl;
         private string strIp;
         private int iPort;
+        /// <summary>
+        /// How long one connection attempt may take, in milliseconds, name lookup included. Without
+        /// it an address that never answers would block for as long as the operating system retries.
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
 
         private TcpClient MyClient;
         private StreamWriter MyWriter;
@@ -124,7 +129,17 @@
                 }
 
                 MyClient = new TcpClient();
-                MyClient.Connect(strIp, iPort);
+                IAsyncResult attempt = MyClient.BeginConnect(strIp, iPort, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                {
+                    // Closing the client abandons the attempt, so a late answer cannot leave an
+                    // open connection behind. The catch below reports the exception as a drop.
+                    MyClient.Close();
+                    throw new TimeoutException("no answer from the server within "
+                        + (ConnectTimeoutMs / 1000) + " seconds");
+                }
+                // EndConnect throws whatever made the attempt fail, such as a refused connection.
+                MyClient.EndConnect(attempt);
                 NetworkStream stream = MyClient.GetStream();
                 MyWriter = new StreamWriter(stream, new UTF8Encoding(false));
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
